Code that handles log records cannot ask whether a record's kind is an event reported by a unit; only the UnitEvent_ name prefix says so, and aliases lack it. Offer that yes-or-no answer for any RecordType, leaving existing names and values unchanged.

RecordType mixes events sent by units with other kinds, and the difference lives only in names and comments. The comment above UnitInfo says that it and GeoPoints are not unit events, yet nothing in the type lets a caller test that. Checking for the prefix through ToString is unsafe, because several names share one integer and the text returned for such a value can be any of them. Each caller that needs the split would have to spell out its own list of members.

The numbering already gives a clean answer. UnitEvent_FirmwareUpdated sits directly before UnitInfo, which is 23, so it is 22, and the unit events form one run that starts at UnitEvent_AlarmCall. I therefore add an extension method, IsUnitEvent, that compares against those two named ends. A switch over every unit event would also work, but it is long and a forgotten case would silently answer false. Marking members with an attribute would need reflection for a simple question. I also avoid touching the members themselves: records are probably stored by number, and even one more alias could alter what ToString returns.

Today GeoPoints, 24, can only be recognised as a non-event by comparing it by hand; with the method it gives false, and so does WhiteTrack, since it is the same integer. UnitEvent_FirmwareUpdated, 22, gives true. Internal lies below the lower bound and gives false, as do TestVoiceCallFail and any undefined number above the range, such as 99.

The weak point is a future unit event placed right after UnitEvent_FirmwareUpdated, which would fall outside the range, so the comment at that boundary now says the upper bound has to move with it. A test should pin both ends and their neighbours, Internal and UnitInfo, and walk the enum's names to confirm that every one starting with UnitEvent_ answers true. Query providers probably cannot translate the method, so it is meant for records already in memory.

@@ -48,7 +48,9 @@
         UnitEvent_FirmwareUpdated,
 
         /// <summary>
-        /// UnitInfo and GeoPoints are not unit events; they take 23 and 24.
+        /// UnitInfo and GeoPoints are not unit events; they take 23 and 24. IsUnitEvent treats
+        /// UnitEvent_FirmwareUpdated as the last unit event, so one added after it must become the
+        /// new upper bound there.
         /// </summary>
         UnitInfo,
 
@@ -120,4 +122,20 @@
         VoiceTestFailed = TestVoiceCallFail,
         WhiteTrack = GeoPoints
     }
+
+    /// <summary>
+    /// Answers questions about the origin of a record kind.
+    /// </summary>
+    public static class RecordTypeClassification
+    {
+        /// <summary>
+        /// True for the unbroken run of values from UnitEvent_AlarmCall to
+        /// UnitEvent_FirmwareUpdated. An alias gets the same answer as the value it shares.
+        /// </summary>
+        public static bool IsUnitEvent(this RecordType recordType)
+        {
+            return recordType >= RecordType.UnitEvent_AlarmCall
+                && recordType <= RecordType.UnitEvent_FirmwareUpdated;
+        }
+    }
 }
